The gallery's edit flow forgets which view it was started on. Every click in the editor dialog, and every select-all or confirm, goes to whichever fragment is active at the moment of the click. Suppose a user starts deleting on the phone view and then switches to the device view. Pressing OK then sends the delete to the device fragment, which was never put into edit mode, and the phone fragment stays in edit mode. An edit session should stay bound to the view it began on. Switching views or leaving the gallery should end it, and a dialog left over from an ended session must not act on anything.

Today the edit flow begins in refreshTapTips. That method resets the top-right toggle, stores the index in optIndex and resets the editor dialog's tip count and select-all label. It then calls setEditMode(true) on one when one.isActiveAndEnabled, and on two otherwise. The callback it hands to the editor dialog holds no target, and neither do the helpers the callback dispatches to. dismissAllTaps, chooseAllReturn, disChooseAllReturn and confirmClickReturn each test one.isActiveAndEnabled again at click time and fall back to two. So the fragment chosen when edit mode starts and the fragment that receives the action are picked at different moments, and nothing ties them together.

They come apart as soon as the view changes while the dialog is open. OpenPhoneView and OpenDVView call CloseAll, which clears both toggles and deactivates both fragment objects. Neither method looks at the edit state. The only guard they have is FileDevFragment.isDownLoad in OpenPhoneView, plus the offline prompt in OpenDVView, which leaves the view alone.

Take a concrete case. The user is on the phone view, opens the options dialog and picks the left button, so refreshTapTips(0) runs: optIndex is 0 and one.setEditMode(true) runs. The user then taps the device toggle while online, and OpenDVView calls CloseAll and activates two. If the user now presses OK in the editor dialog, confirmClickReturn(0) finds one inactive and calls two.onChildClickConfirm(0). That is the delete index, sent to the device fragment, which never entered edit mode. Meanwhile one is still in edit mode and will come back that way when the user returns to the phone view.

Select-all after the switch behaves the same way: two.chooseAllRtn() runs on a fragment that is not editing. Cancel calls two.setEditMode(false) and leaves one stuck. The same happens when the whole gallery is disabled during an edit. OnEnable only forces portrait orientation, and nothing on the way out ends the session.

What I want is an explicit edit session. It records which fragment it belongs to, and all routing during the session goes through that record instead of through the active test. A private enum with None, Local and Device, held in a field, says whether a session is open and where. A counter is incremented each time refreshTapTips starts a session. The dialog callback captures the counter's value, so a callback from an older dialog can be recognised and dropped.

One tempting alternative is to refuse view switches while editing, the way OpenPhoneView refuses during a download. That would need a toast text, and the string table has no entry I know of for it. Reusing "file_download_no_opt" would show a message about downloading, which is wrong. Blocking also feels worse than simply ending the edit, because the user clearly wants to leave. Another option is to hide the editor dialog when the view switches. I would have to check what EditorDialog offers for that, and this class only ever calls Show and the two setters on it. So I end the session on the fragment it was bound to and make the stale dialog inert. Its buttons then do nothing, and closing it properly can follow once the dialog's API is checked.

Ending a session lives in one helper. It calls setEditMode(false) on one when the target is Local, and on two when it is Device, then sets the target back to None. Each branch also tests the fragment with Unity's bool conversion, the same way refreshUI already tests two. The reason is that the helper now also runs from OnDisable. During teardown a fragment may already be destroyed, and calling into it there would be a mistake. With no session open the helper does nothing. That matters because Awake reaches CloseAll through OpenPhoneView or OpenDVView before any edit has happened.

The helper is called from four places. CloseAll calls it first, before the fragments are deactivated, so edit mode is switched off while the fragment is still active. A new OnDisable calls it, next to OnEnable and in the same tab-indented style. dismissAllTaps now simply calls it, which is what cancel meant all along. refreshTapTips calls it at the start, so that opening the options dialog again during a session closes the old one cleanly before the new one is bound. If the old and new target are the same fragment, that fragment goes through setEditMode(false) and then true. This clears its selection, and clearing is right for a fresh operation.

Routing for chooseAllReturn, disChooseAllReturn and confirmClickReturn goes through a small predicate. During a session it answers whether the target is Local. With no session it answers one.isActiveAndEnabled, exactly as today. That fallback matters for confirmClickReturn, because it is public and may well be called from outside the dialog flow. Such a caller, with no session open, still gets today's routing, including the fall-through to two when one is inactive. I update that method's comment to say so. refreshTapTips itself sets the target from one.isActiveAndEnabled and then calls setEditMode(true) based on the target it just recorded, so the choice is made once.

Inside the dialog callback, the first check compares the captured session number with the current counter and also requires that a target is set. If either fails, the callback returns before the switch. This covers both a session replaced by a later refreshTapTips and a session ended by a view switch, cancel, or disabling the gallery. It also makes the old comment on CT_OK inaccurate. That comment said optIndex might have been changed by a later refreshTapTips call. Now such a call always replaces the session, so any callback that reaches CT_OK belongs to the session that set optIndex, and I rewrite the comment to say that. I keep optIndex as a field rather than capturing index, because its summary and its use by the OK branch stay valid.

Now the same example with the new lines. refreshTapTips(0) on the phone view sets the target to Local and the counter to 1, and one enters edit mode. Tapping the device toggle runs CloseAll, which calls one.setEditMode(false) and clears the target, and then two is shown. Pressing OK on the leftover dialog finds its captured 1 equal to the counter but the target None, so nothing runs and two.onChildClickConfirm is never called. In a second case, the user picks the device right button (refreshTapTips(2)) and then opens the options again and picks the left button (refreshTapTips(4)). The counter goes to 2, and two leaves edit mode and re-enters it. Any click still arriving from the first dialog carries 1 and is dropped, while the second dialog's OK calls confirmClickReturn(4).

A few things deliberately stay as they are. After OK the session stays open, exactly as routing stayed on the active fragment before. The fragment probably leaves edit mode itself in onChildClickConfirm, and I do not want to second-guess it. showFileOptDialog still picks its type from one.isActiveAndEnabled. Since any view switch now ends the session, the active fragment and the session target cannot disagree when that dialog opens. The offline branch of OpenDVView does not touch the session, because the view does not change there, and the download refusal in OpenPhoneView returns before CloseAll, so an edit keeps going in both cases. The header comment described the old routing, so it needs rewriting to describe sessions and the dropping of stale clicks.

Tests should pin down five things. Switching views during an edit must clear edit mode on the original fragment and must not deliver OK, select-all or select-none to the new one. Disabling the gallery mid-edit must clear edit mode. Starting a second session must make the first dialog's callbacks inert. Cancel must clear edit mode on the session's fragment even if the other fragment somehow became active. Finally, a direct call to confirmClickReturn with no session open must still go to one when it is active and to two otherwise.

@@ -1,12 +1,14 @@
 /*
  * Switches the gallery between the FileLocalFragment one and the FileDevFragment two, and runs the
- * edit flow that the top-right button starts. Every edit action is routed to whichever fragment is
- * active, tested by one.isActiveAndEnabled and falling back to two. The flow goes from
+ * edit flow that the top-right button starts. An edit session is bound to the fragment that was
+ * active when it started, and every editor dialog action goes to that fragment; only outside a
+ * session are actions routed by one.isActiveAndEnabled, falling back to two. The flow goes from
  * OnClickFileTopRightButton to showFileOptDialog, then a button callback calls refreshTapTips with
- * an index, and the editor dialog's clicks use the stored optIndex. While
- * FileDevFragment.isDownLoad is set, switching to the phone view and opening the dialog show a
- * toast instead. In offline mode the phone view opens first, and asking for the device view
- * prompts Wi-Fi selection.
+ * an index, and the editor dialog's clicks use the stored optIndex. Switching views or disabling
+ * the gallery ends the session, and clicks from an editor dialog whose session has ended or been
+ * replaced are ignored. While FileDevFragment.isDownLoad is set, switching to the phone view and
+ * opening the dialog show a toast instead. In offline mode the phone view opens first, and asking
+ * for the device view prompts Wi-Fi selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,10 +47,18 @@
 		Screen.orientation = ScreenOrientation.Portrait;
 	}
 
+	void OnDisable()
+	{
+		// Leaving the gallery ends any edit session so neither fragment comes back in edit mode.
+		endEditSession();
+	}
+
     void CloseAll()
     {
-        // Both toggles are reset and both fragments hidden so that each Open method can enable
-        // exactly one.
+        // Any edit session ends first, on the fragment it was started on, so the editor dialog
+        // cannot act on the fragment about to be shown. Both toggles are then reset and both
+        // fragments hidden so that each Open method can enable exactly one.
+        endEditSession();
         mPhoneToggle.isOn = false;
         mDVToggle.isOn = false;
         one.gameObject.SetActive(false);
@@ -150,6 +160,52 @@
     /// </summary>
     private int optIndex = 0;                                              // 编辑界面操作类型
 
+    /// <summary>
+    /// Which fragment the current edit session belongs to; None when no session is open.
+    /// </summary>
+    private enum EditTarget
+    {
+        None,
+        Local,
+        Device
+    }
+
+    private EditTarget editTarget = EditTarget.None;
+
+    /// <summary>
+    /// Incremented for every session started, so callbacks of an older editor dialog can be told apart.
+    /// </summary>
+    private int editSession = 0;
+
+    /// <summary>
+    /// True when edit actions go to one: the session's fragment during a session, otherwise the
+    /// active one.
+    /// </summary>
+    bool targetsLocal()
+    {
+        if (editTarget == EditTarget.None)
+        {
+            return one.isActiveAndEnabled;
+        }
+        return editTarget == EditTarget.Local;
+    }
+
+    /// <summary>
+    /// Leaves edit mode on the fragment the session was bound to and closes the session.
+    /// </summary>
+    void endEditSession()
+    {
+        if (editTarget == EditTarget.Local && one)
+        {
+            one.setEditMode(false);
+        }
+        else if (editTarget == EditTarget.Device && two)
+        {
+            two.setEditMode(false);
+        }
+        editTarget = EditTarget.None;
+    }
+
     void showFileOptDialog()
     {
         // The type is captured once when the dialog opens, and all three lambdas compare against
@@ -184,13 +240,16 @@
     void refreshTapTips(int index)
     {
         UnityEngine.Debug.Log("refreshTapTips(" + index + ")");
-        // The top-right toggle, tip count and select-all label are reset before the active
-        // fragment enters edit mode.
+        // A session that is still open ends first. The top-right toggle, tip count and select-all
+        // label are reset, and the new session is bound to the fragment active now.
+        endEditSession();
         btnTopRight.isOn = false;
         optIndex = index;
         UIController.GetInstance().mEditorDialog.setTapBottomTips(0);
         UIController.GetInstance().mEditorDialog.setTapChooseText(StringRes.GetStringByName("main_choose_all"));
-        if (one.isActiveAndEnabled)
+        editTarget = one.isActiveAndEnabled ? EditTarget.Local : EditTarget.Device;
+        int session = ++editSession;
+        if (editTarget == EditTarget.Local)
         {
             one.setEditMode(true);
         }
@@ -200,14 +259,20 @@
         }
         UIController.GetInstance().mEditorDialog.Show(index, delegate (EditorDialog.ClickType ct)
         {
+            // Clicks from a dialog whose session has ended or been replaced are dropped, so they
+            // never reach a fragment that is not in edit mode.
+            if (session != editSession || editTarget == EditTarget.None)
+            {
+                return;
+            }
             switch (ct)
             {
                 case EditorDialog.ClickType.CT_CANCEL:
                     dismissAllTaps();
                     break;
                 case EditorDialog.ClickType.CT_OK:
-                    // Reads the field optIndex at click time, which equals the index passed in
-                    // unless a later refreshTapTips call has changed it.
+                    // optIndex still holds this session's index: a later refreshTapTips call would
+                    // have replaced the session and this callback returned above.
                     confirmClickReturn(optIndex);
                     break;
                 case EditorDialog.ClickType.CT_SELECT_ALL:
@@ -222,15 +287,8 @@
 
     private void dismissAllTaps()
     {
-        // Cancel leaves edit mode, which clears the active fragment's selection flags.
-        if (one.isActiveAndEnabled)
-        {
-            one.setEditMode(false);
-        }
-        else
-        {
-            two.setEditMode(false);
-        }
+        // Cancel ends the session, which clears the selection flags of the fragment it was bound to.
+        endEditSession();
     }
 
     /// <summary>
@@ -238,7 +296,7 @@
     /// </summary>
     void chooseAllReturn()
     {
-        if (one.isActiveAndEnabled)
+        if (targetsLocal())
         {
             one.chooseAllRtn();
         }
@@ -252,7 +310,7 @@
     /// </summary>
     void disChooseAllReturn()
     {
-        if (one.isActiveAndEnabled)
+        if (targetsLocal())
         {
             one.disChooseAllRtn();
         }
@@ -268,8 +326,9 @@
     /// </summary>
     public void confirmClickReturn(int optIndex)
     {
-        // If one is inactive, two receives the action even when two is also inactive.
-        if (one.isActiveAndEnabled)
+        // During a session the session's fragment receives the action. Outside one, if one is
+        // inactive, two receives it even when two is also inactive.
+        if (targetsLocal())
         {
             one.onChildClickConfirm(optIndex);
         }
